The AVS request script sends its request once per attach, and the only thing the operator can do afterwards is detach. Seeing how the source answers a repeated request means running the whole script again, with a new attach and another eight-second wait. Let the operator send the same request again, as often as wanted, while still attached. Pressing Enter alone must still detach as it does today.

After `Attach(port)` and `WaitFor(8000)`, the script builds one `RequestMessage`, sends it on `ControllerPort.PortA`, prints "Enter key to send Detach command" and blocks on `Console.ReadLine()`. The result of that read is thrown away, so whatever the operator types leads straight to `Detach`. The session is attached and idle at exactly the moment when a second request would be useful, but there is no way to ask for one. A repeat costs a fresh run, and then the two requests do not share one attach.

The prompt is already the point where the operator decides what happens next, so I want the choice there. A count parameter on the script's entry point is the obvious alternative, but it fixes the number of requests and their spacing before the operator has seen any response. It would also need an interval between sends, and nothing here tells me what a good one is. Reading the answer and looping on it leaves the timing to the person watching the source, and no caller has to pass anything new.

The loop is a do/while, because the first request must go out without any question, as now. I build the message inside the loop. Reusing one `RequestMessage` would be shorter, but I would have to check whether `SendPdoRequestMessage` leaves it untouched, and calling `AddAVSRequestDataObj` again on the same object would probably append a second data object. A new message with the same 60, 360, 5 avoids both questions. The send stays on `PortA`, as does the detach that follows; the `port` argument given to `Attach` is a separate matter that I leave alone.

Only R, in either case and with surrounding blanks ignored, repeats the request. With an empty line, the present code detaches, and the new code does too, since an empty string is not R. With "r", the present code detaches; the new code sends a second request and shows the prompt again. Any other text, such as "x", still detaches. `ReadLine` returns null when input is closed or redirected and exhausted, so the comparison has to check for null first; that case then falls through to the detach as well, rather than throwing or looping forever. The existing prompt text stays, and a second line announces the new choice, so a default run prints one line more than before.

The header comment describes a single request followed by Enter, which would no longer be the full story, so it needs to describe the repeat. A check with a stand-in for the controller and scripted input should pin down that an empty line gives one send and then a detach, that "r", " R " and an empty line give three sends before a single detach, and that exhausted input gives one send and a detach. The prompt for stopping the test execution comes after the loop and needs its own line of input, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Attaches the emulator as a sink on port A with the tester cable, waits eight seconds, then sends
- * one AVS request built from a RequestMessage. The operator presses Enter to detach and presses it
- * again to stop capture, after which the trace is saved. Capture covers VBUS, CC1 and the voltage
+ * an AVS request built from a RequestMessage. While still attached, the operator can type R to send
+ * the same request again, as often as needed. Any other line, normally just Enter, detaches, and a
+ * second Enter stops capture, after which the trace is saved. Capture covers VBUS, CC1 and the voltage
  * and current channels of both ports. The report folder is made before capture starts. Errors
  * print only their stack trace.
  */
@@ -47,13 +48,23 @@
                 objBrivatraC2Controller.SetControllerMode(ControllerMode.Sink, ControllerPort.PortA);
                 objBrivatraC2Controller.Attach(port);
                 objBrivatraC2Controller.WaitFor(8000);
-                RequestMessage requestMessage = new RequestMessage();
-                requestMessage.AddAVSRequestDataObj(60, 360, 5);
-                // The request goes out while attached; the next steps block on console input, so
-                // detach happens only when the operator presses Enter.
-                objBrivatraC2Controller.SendPdoRequestMessage(requestMessage, ControllerPort.PortA); // send AVS request message
-                Console.WriteLine("Enter key to send Detach command");
-                Console.ReadLine();
+                bool sendAgain;
+                do
+                {
+                    // Each pass builds its own message, so every request carries one AVS data object.
+                    RequestMessage requestMessage = new RequestMessage();
+                    requestMessage.AddAVSRequestDataObj(60, 360, 5);
+                    // The request goes out while attached; the next steps block on console input, so
+                    // detach happens only when the operator answers with something other than R.
+                    objBrivatraC2Controller.SendPdoRequestMessage(requestMessage, ControllerPort.PortA); // send AVS request message
+                    Console.WriteLine("Enter key to send Detach command");
+                    Console.WriteLine("Type R and Enter key to send the AVS request again");
+                    string answer = Console.ReadLine();
+                    // ReadLine gives null when the input has ended; that detaches as well.
+                    sendAgain = answer != null
+                        && answer.Trim().Equals("R", StringComparison.OrdinalIgnoreCase);
+                }
+                while (sendAgain);
                 objBrivatraC2Controller.Detach(ControllerPort.PortA);
                 Console.WriteLine("Enter key to stop the test execution");
                 Console.ReadLine();
